A storyboard can start a step at a fixed frame, or as soon as nothing else is running, but it cannot hold a pause between chained steps. When the earlier step's length is not known up front, no fixed frame is right, so a beat between two steps needs a workaround.

Let Then, BeginAfter and RunSequentially take a frame count as their first argument. A step waits for that many frames with no child active, counting afresh if a child starts meanwhile. RunSequentially pauses only between steps. The storyboard must stay alive while waiting, and existing calls must behave as today.

The storyboard has two queues for scheduling a child. Frame-keyed entries go into _queue with an absolute frame, and idle entries go into _idleQueue with nothing but the animation itself. In Advance an idle entry is dequeued whenever _active is empty, on that very tick. So the chain can say "after the previous step" but never "a little after the previous step".

That gap matters because the two forms do not combine. A frame number suits a step whose predecessor has a known length, and some callers do compute frames that way, for instance x * 20 + 20 in a menu. Boss plans instead chain a turn and then an action with Then, and a turn probably does not always take the same time. For those, one route to a pause is to wrap the next step in another storyboard and key it to a frame there, which hides a simple intention.

The natural home for the pause is the idle entry itself. I give each entry a delay next to its animation, in a small private IdleEntry class, and _idleQueue holds those instead of bare animations. I considered a dummy waiting animation placed in the queue as a step of its own. That would count as an active child, so the storyboard would look busy during a pause, and a frame-keyed child running alongside it would silently eat into the pause. Keeping the delay on the entry makes it a property of idleness, which is what this queue is already about.

The meaning I settle on is that an entry with a delay starts after that many frames in a row with no child active. _waitStart records the step at which the wait of the head entry began, and the entry starts once the current step minus _waitStart reaches its delay. Using a difference of steps rather than a counter keeps the pause tied to the same tick arithmetic as the frame-keyed entries, and it stays correct even if Advance is not called on every tick.

Take a storyboard built with Then(a) and Then(30, b), where step 12 is the first at which no child is active. Today only Then(b) can be written, and b starts at step 12. With the delay, step 12 sets _waitStart to 12, step 41 gives a difference of 29 and nothing starts, and step 42 gives 30, so b starts there. With a plain Then(b) the delay is 0, the difference at step 12 is already 0, and b starts at step 12 just as it does now.

The finishing test has to change along with this. It currently returns false when _active is empty and _queue is empty, and it never looks at _idleQueue. That is sound today, because whenever _active is empty and an idle entry exists, the block just above starts that entry and adds it to _active. Once an entry can be held back, the same test would end the storyboard at step 12 in the example and b would never run. Requiring _idleQueue to be empty as well closes that hole, and for entries without a delay the extra condition never alters the answer.

A frame-keyed child can start while a pause is running. Suppose in the same example a frame-keyed action is released at step 20 and step 21 is the first tick with no child active again. _waitStart is cleared at step 20 and set to 21 at step 21, so b starts at step 51. The alternative is to let the first wait keep counting, but then a long child starting mid-pause could finish and be followed by b with no pause at all. Restarting means the requested quiet stretch is always really there, and I say so in the comment, since someone mixing both kinds of scheduling will notice it.

The wait begins only when an entry is at the head of the queue and nothing is active. If a storyboard is idle because it is waiting for a later frame-keyed entry, and code then calls Then(30, x), the pause counts from the next Advance rather than from the moment the storyboard went quiet. That avoids x starting at once just because the storyboard had already been quiet for a while. Initialize clears _waitStart too, because it resets _start and a step number measured from an earlier start would be meaningless.

A delay on the very first entry works by the same rule: the wait runs from the first Advance. A negative delay is satisfied immediately, so it acts like 0, and I see no need for a special case. The order inside the start block stays dequeue, hand to the parent, then add to _active, so an action that adds further steps when it runs meets the queue in the state it meets today.

On the calling side I put the frame count first, matching BeginAt and ActionAt, which also take the number before the thing to run. BeginAfter already has a form taking two animations, and an int in first position cannot be confused with it. The forms without a count stay and pass 0, so every existing call still resolves to the method it resolves to now.

RunSequentially gets the same option because evenly spaced sequences are the obvious use. The count there falls between steps only, so the first animation starts at once and no pause trails the last one. Without a count it forwards 0 and queues the animations in the same order as today.

Tests should pin the exact start step for a delay of 30, and that a delay of 0 starts on the same tick as the plain form. They should also check that Advance keeps returning true during a pause with both _active and _queue empty, that a frame-keyed child in mid-pause restarts the count, and that RunSequentially with a count starts its first step immediately.

@@ -1,9 +1,10 @@
 /*
  * Schedules child animations on a parent AnimationManager. Frame-keyed entries sit in a priority
  * queue and are released once the storyboard's own step reaches their frame. Idle-queue entries
- * start one at a time, and only when no child is active. Started children go to the parent and are
- * tracked in _active until complete. Initialize must run before Advance, because it supplies
- * _parent.
+ * start one at a time, and only when no child is active. An idle entry can also carry a delay, and
+ * then starts only after that many frames with no child active. Started children go to the parent
+ * and are tracked in _active until complete. Initialize must run before Advance, because it
+ * supplies _parent.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -14,10 +15,25 @@
     public class AStoryboard : IAnimation
     {
         private PriorityQueue<int, IAnimation> _queue = new PriorityQueue<int, IAnimation>();
-        private Queue<IAnimation> _idleQueue = new Queue<IAnimation>();
+        private Queue<IdleEntry> _idleQueue = new Queue<IdleEntry>();
         private List<IAnimation> _active = new List<IAnimation>();
         private AnimationManager _parent;
         private int _start;
+        // Step at which the wait of the idle entry at the head of the queue began, or null when no
+        // wait is running.
+        private int? _waitStart;
+
+        private class IdleEntry
+        {
+            public readonly IAnimation Animation;
+            public readonly int Delay;
+
+            public IdleEntry(IAnimation animation, int delay)
+            {
+                Animation = animation;
+                Delay = delay;
+            }
+        }
 
         public void BeginNow(IAnimation anim)
         {
@@ -44,9 +60,25 @@
             BeginAfter(new AAction(act));
         }
 
+        public void Then(int delay, IAnimation anim)
+        {
+            BeginAfter(delay, anim);
+        }
+
+        public void Then(int delay, Action act)
+        {
+            BeginAfter(delay, new AAction(act));
+        }
+
         public void BeginAfter(IAnimation anim)
         {
-            _idleQueue.Enqueue(anim);
+            BeginAfter(0, anim);
+        }
+
+        public void BeginAfter(int delay, IAnimation anim)
+        {
+            // The delay counts frames with no child active, not frames since the storyboard began.
+            _idleQueue.Enqueue(new IdleEntry(anim, delay));
         }
 
         public void BeginAfter(IAnimation newAnim, IAnimation prevAnim)
@@ -61,6 +93,7 @@
         {
             _start = manager.Tick;
             _parent = manager;
+            _waitStart = null;
         }
 
         public override bool Advance(int tick)
@@ -77,16 +110,29 @@
 
             // Only one idle entry starts per tick. For example, RunSequentially(a, b) starts a,
             // then starts b on the first tick after a is seen complete.
-            if (_active.Count == 0 && _idleQueue.Count > 0)
+            // An entry with a delay needs that many frames in a row with no child active, so a
+            // frame-keyed child that starts during the wait makes the count begin again.
+            if (_active.Count > 0)
             {
-                var anim = _idleQueue.Dequeue();
-                _parent.AddAnimation(anim);
-                _active.Add(anim);
+                _waitStart = null;
+            }
+            else if (_idleQueue.Count > 0)
+            {
+                if (_waitStart == null)
+                    _waitStart = step;
+
+                if (step - _waitStart.Value >= _idleQueue.Peek().Delay)
+                {
+                    var anim = _idleQueue.Dequeue().Animation;
+                    _waitStart = null;
+                    _parent.AddAnimation(anim);
+                    _active.Add(anim);
+                }
             }
 
-            // The storyboard finishes only when no child is active and no frame-keyed entry is
-            // pending.
-            if (_active.Count == 0 && _queue.IsEmpty)
+            // The storyboard finishes only when no child is active and neither queue holds a
+            // pending entry. An idle entry can still be pending here while its delay runs.
+            if (_active.Count == 0 && _queue.IsEmpty && _idleQueue.Count == 0)
                 return false;
 
             return true;
@@ -102,10 +148,16 @@
 
         public static AStoryboard RunSequentially(params IAnimation[] anims)
         {
+            return RunSequentially(0, anims);
+        }
+
+        public static AStoryboard RunSequentially(int gap, params IAnimation[] anims)
+        {
+            // The gap falls only between steps, so the first one starts at once.
             var result = new AStoryboard();
-            foreach(var a in anims)
+            for (int i = 0; i < anims.Length; i++)
             {
-                result.BeginAfter(a);
+                result.BeginAfter(i == 0 ? 0 : gap, anims[i]);
             }
             return result;
         }
